When a client callback fails, or a client hits a fatal error, the message sent back and logged is whatever the caught exception says about itself. Failures that pass through task or reflection machinery arrive wrapped in an aggregate or invocation exception. The client then gets the wrapper's generic text, and the log shows the wrapper's stack trace instead of the failing code's. Both error paths should report the exception that actually caused the failure, including the causes chained under it. When several failures are aggregated, all of them should be named.

Both handlers in this file take the exception they are given at face value. cleanUpIPCHandler builds the FuncError from `e.Message` alone. wholeProgramErrorHandler logs `e.Message` and `e.StackTrace` and prints `e.Message` to the console. That works when the exception is the one the failing code threw. It stops working as soon as something wraps it.

Wrapping is likely here. cleanUpIPCHandler is called from a `TryWith` whose body is F# async code, and that code crosses into .NET tasks and back in several places. A faulted task surfaced through that boundary can arrive as an AggregateException. Anything invoked through reflection arrives as a TargetInvocationException with the real exception in `InnerException`. Either way, the client gets the wrapper's text and the log gets a trace that ends in the plumbing rather than in the code that failed.

Take a callback whose work fails with an IOException carrying the message "Disk full", surfaced as an AggregateException holding that one exception. Today the FuncError carries the aggregate's own message, which is generic wrapper text. The fatal log entry carries the aggregate's stack trace. With the new code, the FuncError carries "Disk full" and the log carries the IOException's stack trace. For a TargetInvocationException whose inner exception says "Access denied", today's message is the invocation wrapper's boilerplate. Afterwards it is "Access denied".

I want one place that knows how to peel the wrappers off, so that both handlers agree on what the real cause is. A private `unwrapException` loops over the exception. For an AggregateException it flattens the aggregate, and if exactly one inner exception remains it steps into that one. For a TargetInvocationException that has an inner exception it steps into the inner one. Anything else is returned as it is. A TargetInvocationException without an inner exception has nothing to unwrap, so it falls through to the default case and is returned unchanged. The loop always moves down the inner-exception chain, so it ends.

An aggregate that holds several exceptions cannot be reduced to one cause. Picking the first would hide the rest, so `unwrapException` returns the aggregate itself in that case. A second helper, `describeException`, does the formatting. For such an aggregate it flattens it, describes each inner exception on its own, and joins the results with "; ". For an ordinary exception it takes the message and, if there is an inner exception, appends " ---> " and the description of that inner exception, recursively. The arrow follows the convention .NET uses for inner exceptions in its own `ToString`. I avoid `ToString` itself because it would push stack traces into the text sent to the client, and the FuncError is meant to carry a message, not a trace.

An aggregate with no inner exceptions at all still needs a sensible answer. `Flatten` leaves the count at zero, `unwrapException` returns the aggregate, and `describeException` falls back to the aggregate's own message rather than an empty string. This and a TargetInvocationException without an inner exception are the only cases where the wrapper text still comes through, because nothing else exists to report.

In cleanUpIPCHandler, the only change is that the FuncError is built from `describeException(e)`. The message shape stays `NewFuncError(callBackId, string)`, and the Thoth encoding, indentation and extra coders are untouched. The client receives the same kind of message with more useful text. No protocol or stored format moves. The doc comment gains a line saying that wrappers are removed, so it stays accurate.

In wholeProgramErrorHandler, I compute the unwrapped root and the description once at the top. The description goes into `EventType.NewError` and into the console line. The stack trace comes from the root, falling back to the original exception's trace if the root has none. A root can lack a trace, for example an exception that was constructed and stored but never thrown. Falling back keeps the entry at least as informative as today's. The removal from `clients`, the disposal of every stream handler, and the clearing of both dictionaries stay exactly as they are and in the same order. Only the values reported change. The summary gains a sentence saying the logged error is the unwrapped cause.

I considered unwrapping at the call sites instead, in the TryWith converter and in the server loop's exception handler. That would spread the same logic over several files and leave the two handlers free to drift apart. Keeping it inside the handlers means every existing caller benefits without being touched. The calls that pass `exn` straight into `cleanUpIPCHandler` and `wholeProgramErrorHandler` compile and behave as before, apart from the better text. `GetBaseException` was another option. But it walks to the innermost exception indiscriminately, throwing away meaningful outer messages such as a domain exception that wraps an I/O error. It also stops at an aggregate with several inner exceptions without naming them. Unwrapping only the two known wrapper types keeps outer messages that carry meaning.

The only new dependency is System.Reflection, for TargetInvocationException, so that using directive has to be added. `List<string>` and `string.Join` are already available through the existing imports. The disabled block under OTHER_VERSION reaches wholeProgramErrorHandler through a lambda with the same signature, so nothing there needs adjusting.

A test should pin down several cases. A plain exception with no inner exception yields exactly its own message, so today's output is unchanged for the common case. An AggregateException around a single exception yields the inner message, and the logged stack trace is the inner one. A TargetInvocationException around an AggregateException around an exception is unwrapped all the way down. An aggregate of two exceptions yields both messages joined by "; ". An exception with an inner exception yields "outer ---> inner". An empty aggregate yields its own message. For wholeProgramErrorHandler, a test should also confirm that the client is still removed and both dictionaries still end up empty when the exception is wrapped.

@@ -3,6 +3,7 @@
 using System.Numerics;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Reflection;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using FSharp.Control;
@@ -15,13 +16,59 @@
 
 public static partial class CoreClient
 {
+    /// Removes the wrappers that task and reflection machinery put around an exception, so that
+    /// the exception that really caused the failure is reported. An aggregate holding several
+    /// exceptions cannot be reduced to one cause and is returned as it is.
+    /// :param e:  Exception as it was caught.
+    private static Exception unwrapException(Exception e)
+    {
+        var current = e;
+        while (true)
+        {
+            switch (current)
+            {
+                case AggregateException agg:
+                    var flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count != 1) return agg;
+                    current = flat.InnerExceptions[0];
+                    break;
+                case TargetInvocationException tie when tie.InnerException != null:
+                    current = tie.InnerException;
+                    break;
+                default:
+                    return current;
+            }
+        }
+    }
+
+    /// Builds a readable description of an exception from its unwrapped cause. Inner exceptions
+    /// are appended after " ---> ", and every exception of an aggregate is described, separated
+    /// by "; ".
+    /// :param e:  Exception as it was caught.
+    private static string describeException(Exception e)
+    {
+        var root = unwrapException(e);
+        if (root is AggregateException agg)
+        {
+            var parts = new List<string>();
+            foreach (var inner in agg.Flatten().InnerExceptions)
+                parts.Add(describeException(inner));
+            return parts.Count == 0 ? agg.Message : string.Join("; ", parts);
+        }
+        var description = root.Message;
+        if (root.InnerException != null)
+            description += " ---> " + describeException(root.InnerException);
+        return description;
+    }
+
     /// Sends the message of an exception back to the client as the error result of a callback.
     /// :param cHandler:  Specific IPC instance that receives the error message.
     /// :param callBackId:  Id of the callback that failed.
-    /// :param e:  Exception that was raised while handling the callback.
+    /// :param e:  Exception that was raised while handling the callback. Task and reflection
+    ///            wrappers are removed before its message is sent.
     private static async Task cleanUpIPCHandler(IPCHandler cHandler, Guid callBackId, Exception e)
     {
-        var errorMessage = IPCServerMessage.NewFuncError(callBackId, e.Message);
+        var errorMessage = IPCServerMessage.NewFuncError(callBackId, describeException(e));
         // The extra coders from Config are passed so that the message's types can be encoded. The
         // JSON is indented by four spaces.
         var data = Encoding.Default.GetBytes(Thoth.Json.Net.Encode.Auto.toString(4, errorMessage, null, FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra), null));
@@ -32,7 +79,7 @@
 
     /// <summary>
     /// Logs a fatal error, removes the client from the shared table and closes all streams it
-    /// opened.
+    /// opened. The error that is logged is the unwrapped cause, not a task or reflection wrapper.
     /// </summary>
     private static async Task wholeProgramErrorHandler(
         Dictionary<Guid, IPCHandler> clients,
@@ -42,7 +89,9 @@
         Exception e
     )
     {
-        CoreState.logEvent.Invoke(EventType.NewError(e.Message, e.StackTrace));
+        var root = unwrapException(e);
+        var description = describeException(e);
+        CoreState.logEvent.Invoke(EventType.NewError(description, root.StackTrace ?? e.StackTrace));
         lock (clients) clients.Remove(newClientId);
         var vals = streamIds.Values;
         // Every open stream handler is closed before the dictionary is cleared, because after
@@ -50,7 +99,7 @@
         Microsoft.FSharp.Collections.SeqModule.Iterate(FuncConvert.FromAction<IPCHandler>(x => x.Dispose()), vals);
         streamIds.Clear();
         sequenceIds.Clear();
-        Console.WriteLine("Error: {0}", e.Message);
+        Console.WriteLine("Error: {0}", description);
         await Task.CompletedTask;
     }
 
